Looking up the members of several flow roles at once gives back one flat list, so the caller can no longer tell which role a member belongs to. The opposite lookup takes only one member at a time. A screen or check that covers several roles or several members has to pair up the answers itself. Callers should be able to ask for several roles, or several members, and get each answer still tied to what was asked, in the order asked, including roles without members and members without roles. Existing calls and existing adapters must keep working unchanged.

The contract has two ways to read members without touching the role objects. GetFlowRoleMembers with a single FlowRole returns that role's members, and the overload with a List of FlowRole returns the members of all of them as one List of SecurityMember. The comment on the second one already admits the consequence: a member may appear once per role. What it does not spell out is that nothing in the result says which appearance belongs to which role.

Take two roles, Reviewer with members Ann and Bob, and Approver with Bob only. The list overload gives a flat list holding Ann once and Bob twice, going by its comment. From that list a caller can see that Bob is in both roles only because there were two roles to begin with, and has no means of saying whether Ann is a reviewer or an approver. If Approver had no members at all, the list would simply be shorter, and the empty role would leave no trace.

The reverse direction has a related gap. GetFlowRolesWithMember takes one SecurityMember and returns the roles it appears in. Somebody who wants the answer for a handful of members, say a user and the groups that stand for that user, writes a loop and keeps the pairing by hand. Both gaps are the same need seen from two sides: ask about several things and keep each answer attached to its question.

The obvious place for this is the interface itself, but a new member there obliges every implementing class to supply it. The factory hands adapters out by tenant id through GetFlowRoleDataAdapter, so there is probably more than one implementation, and I don't want to break any of them for something that can be expressed through calls they already support. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on IFlowRoleDataAdapter need neither: they work on whatever the factory returns, and no adapter has to change.

So I add a static class FlowRoleDataAdapterExtensions in the same namespace, with GetMembersByFlowRole and GetFlowRolesByMember. The first walks the given roles and calls the single-role GetFlowRoleMembers for each; the second walks the given members and calls GetFlowRolesWithMember. For the example above, GetMembersByFlowRole gives two entries: Reviewer with Ann and Bob, then Approver with Bob. With an empty Approver there are still two entries, the second carrying whatever the adapter returns for a role without members, which should be an empty list.

For the result I choose a list of KeyValuePair rather than a Dictionary or a lookup. A Dictionary keyed by FlowRole would lean on how FlowRole defines equality, and would throw on Add if the same role came in twice; it also makes no promise about order. A lookup built from flat pairs would drop the roles that have no members, which is exactly the information the flat list loses today. The list of pairs has one entry per role given, in the order given, and needs nothing from FlowRole or SecurityMember. A caller who does want a dictionary can build one in a line, knowing its own keys.

A repeated role or member is therefore asked for twice and listed twice. I prefer that to silently merging, because merging again needs a notion of identity that I would be guessing at. Empty input gives an empty list and makes no adapter call. Both methods build their result in full before returning instead of yielding entries as they go, since the DataAccessContext passed in may well be finished by the time a lazy sequence is read.

The price is one adapter call per role or per member, where the list overload can probably do its work in a single query. For the few roles of one flow that seems fair, but it should not come as a surprise, so the comments of the new methods say it, and the comment on the single-role method notes that it is called repeatedly. Callers who only need the combined members should stay with the list overload, whose signature and meaning I leave alone.

The comments on the contract need to lead people to the right method, because extension methods are easy to miss when reading an interface. The interface summary points to the new class, the list overload says that it does not tell which role a member came from and names the method that does, and the reverse lookup names its counterpart for several members. The new names differ from the interface's own, so no existing call can bind to them by accident. Code that obtains the adapter without importing this namespace has to add the using before it can call them as extensions.

Tests can run against a small fake adapter. They should pin down that Bob shows up under both Reviewer and Approver, that a role without members still has its entry, that the order follows the input even when it is not sorted, and that a role given twice yields two entries. The same cases apply to GetFlowRolesByMember with a member that is in no role. It is also worth asserting that the context passed in is the very one each adapter call receives.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Contract for loading and saving the roles of a running flow and the members assigned to
-    /// them; every call goes through the given data access context.
+    /// them; every call goes through the given data access context. Lookups over several roles or
+    /// members that keep the results apart are in <see cref="FlowRoleDataAdapterExtensions"/>.
     /// </summary>
     public interface IFlowRoleDataAdapter
     {
@@ -43,18 +44,21 @@
         void FillRolesWhen(Flow flow, DateTime dateTime, DataAccessContext context);
 
         /// <summary>
-        /// Returns the members of a single role, without changing the role object.
+        /// Returns the members of a single role, without changing the role object. It is called once
+        /// per role by <see cref="FlowRoleDataAdapterExtensions.GetMembersByFlowRole"/>.
         /// </summary>
         List<SecurityMember> GetFlowRoleMembers(FlowRole role, DataAccessContext context);
 
         /// <summary>
         /// Returns the members of all the given roles as one list, so a member may appear once per
-        /// role.
+        /// role. The list does not tell which role a member came from; use
+        /// <see cref="FlowRoleDataAdapterExtensions.GetMembersByFlowRole"/> when that matters.
         /// </summary>
         List<SecurityMember> GetFlowRoleMembers(List<FlowRole> roles, DataAccessContext context);
 
         /// <summary>
-        /// Reverse lookup that finds every flow role in which the given member appears.
+        /// Reverse lookup that finds every flow role in which the given member appears. For several
+        /// members use <see cref="FlowRoleDataAdapterExtensions.GetFlowRolesByMember"/>.
         /// </summary>
         List<FlowRole> GetFlowRolesWithMember(SecurityMember member, DataAccessContext context);
 
@@ -87,4 +91,45 @@
         void UpdateRoles(Flow flow, FlowStep currentStep, User user, EditActions editAction, DataAccessContext context);
         void UpdateRoles(Flow flow, User user, EditActions editAction, DataAccessContext context);
     }
+
+    /// <summary>
+    /// Lookups over several roles or members that keep each result tied to the role or member it
+    /// was asked for. They use only the adapter contract, so they work with every adapter.
+    /// </summary>
+    public static class FlowRoleDataAdapterExtensions
+    {
+        /// <summary>
+        /// Returns one entry per given role, in the order given, with the members of that role.
+        /// A role without members keeps its entry. Makes one adapter call per role.
+        /// </summary>
+        public static List<KeyValuePair<FlowRole, List<SecurityMember>>> GetMembersByFlowRole(this IFlowRoleDataAdapter adapter, IEnumerable<FlowRole> roles, DataAccessContext context)
+        {
+            var membersByRole = new List<KeyValuePair<FlowRole, List<SecurityMember>>>();
+
+            foreach (FlowRole role in roles)
+            {
+                List<SecurityMember> members = adapter.GetFlowRoleMembers(role, context);
+                membersByRole.Add(new KeyValuePair<FlowRole, List<SecurityMember>>(role, members));
+            }
+
+            return membersByRole;
+        }
+
+        /// <summary>
+        /// Returns one entry per given member, in the order given, with the flow roles in which that
+        /// member appears. A member without roles keeps its entry. Makes one adapter call per member.
+        /// </summary>
+        public static List<KeyValuePair<SecurityMember, List<FlowRole>>> GetFlowRolesByMember(this IFlowRoleDataAdapter adapter, IEnumerable<SecurityMember> members, DataAccessContext context)
+        {
+            var rolesByMember = new List<KeyValuePair<SecurityMember, List<FlowRole>>>();
+
+            foreach (SecurityMember member in members)
+            {
+                List<FlowRole> roles = adapter.GetFlowRolesWithMember(member, context);
+                rolesByMember.Add(new KeyValuePair<SecurityMember, List<FlowRole>>(member, roles));
+            }
+
+            return rolesByMember;
+        }
+    }
 }
